Tests can load a scene holding the agent, but they cannot unload it themselves. The base class unloads every loaded scene only after the test has finished, so whatever the agent does when its scene goes away runs outside any capture and no test can check it. Tests also cannot unload one of two loaded agents and watch how the other carries on. I want tests to be able to unload the scene in the middle of a test, either everything loaded so far or just the scene of one agent, with the usual clean-up afterwards still covering whatever remains loaded.

Right now the base class keeps a plain list of the GameObjects that LoadScene creates. The only thing that ever reads that list is Dispose, which sets each object inactive and then resets Application.platform to LinuxPlayer. That is how the end of the scene gets imitated: an object going inactive is what the agent experiences when its scene unloads. Because it happens in Dispose, it always comes after the test body and its assertions, and outside NativeCalls. So anything the agent prints on its way out goes to the real stdout and is never checked.

The gap is simply that the unload step belongs to the teardown and not to the tests. The scene is already imitated piece by piece: an inactive object, the component, the ids, and then activation. The mirror step should be reachable the same way. A test could call SetActive(false) on an object of its own, but LoadScene returns the agent and not the object. Reaching past the helper would also leave the object in the list, so Dispose would deactivate it a second time.

So I am adding a protected UnloadScene that takes an optional agent. With no agent it unloads every object still loaded. With an agent it unloads only the object that LoadScene created for that agent. Either way the unloaded objects leave the list, so Dispose only handles what the test left loaded. Dispose then just calls UnloadScene() before it resets the platform. That keeps one code path for unloading and keeps the load order Dispose already used, because the list is still walked front to back.

To unload by agent, the list has to know which agent belongs to which object. I am turning its entries into named tuples of Agent and Object, and LoadScene adds the pair once AddComponent has returned the agent. I considered reading the object back through the component instead. But the UnityEngine surface under the tests is a small engine stand-in, and I would rather not depend on members the helper does not already use. The tuple only needs what LoadScene already holds. The lambda-style tests keep calling LoadScene exactly as before, and its return value is unchanged.

Matching uses ReferenceEquals and `agent is null` rather than `==` or tuple equality. Engine objects can overload equality, and the question here is identity. The predicate is built once and used for both FindAll and RemoveAll, so the objects that are deactivated are exactly the ones that are dropped. If an agent is given that no scene of this test holds, UnloadScene throws an ArgumentException naming the parameter. Silently doing nothing would let a test pass while asserting on an unload that never happened.

Edge cases. An object loaded with active: false is already inactive, and setting it inactive again should be harmless, as it already is in Dispose today. If the test unloads everything, Dispose finds an empty list and only resets the platform. Calling UnloadScene() twice is harmless because the second call finds nothing. Calling it twice with the same agent throws the second time, which is what I want, since that scene is no longer loaded. The platform stays whatever LoadScene set, because unloading does not touch it, so a test can unload and load again on the same platform. The iOS singleton reset in the constructor is unaffected.

Take an example. A test does `agent = LoadScene(RuntimePlatform.Android, a => a.sectionIdBannerAndroid = "1")` and then `NativeCalls(() => UnloadScene())`. Today the second call cannot be written at all. Deactivation only happens in Dispose, after the test, and whatever it triggers lands on the console. With the new helper, whatever the agent prints while its object goes inactive comes back in the array. Dispose afterwards finds the list empty.

A second example loads two agents, one named "LeadboltAdAgent" and one named "AdAgent", and calls UnloadScene(first). Only the first object goes inactive and leaves the list. The second stays active, so a test can check that its ads are still served. Dispose then deactivates just the second. Passing an agent created with a bare AddComponent outside LoadScene gives the ArgumentException.

The class summary currently says the scene is unloaded after each test, which stays true only for what the test leaves loaded, so I am correcting it. LoadScene's summary gains a sentence saying how long the scene stays loaded. The new tests should pin down three things: a full unload inside NativeCalls captures the agent's exit calls, a single-agent unload leaves the other agent active, and an unknown agent throws.

@@ -11,11 +11,12 @@
 
 /// <summary>
 /// Loads a scene holding the agent as the engine does, and reads what the native stand-ins printed.
-/// Each test starts afresh: the iOS bridge is dropped before it, the scene unloaded after it.
+/// Each test starts afresh: the iOS bridge is dropped before it, and whatever scene the test has not
+/// unloaded itself is unloaded after it.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    private readonly List<GameObject> _scene = new List<GameObject>();
+    private readonly List<(LeadboltAdAgent Agent, GameObject Object)> _scene = new List<(LeadboltAdAgent Agent, GameObject Object)>();
 
     [DllImport("libc")]
     private static extern int dup(int fd);
@@ -33,24 +34,42 @@
 
     public void Dispose()
     {
-        _scene.ForEach(agentObject => agentObject.SetActive(false));
+        UnloadScene();
         Application.platform = RuntimePlatform.LinuxPlayer;
     }
 
     /// <summary>
     /// Adds an agent to an inactive object, sets its ids, then sets the object active (or leaves it
-    /// inactive), as loading a scene does.
+    /// inactive), as loading a scene does. The scene stays loaded until the test unloads it or ends.
     /// </summary>
     protected LeadboltAdAgent LoadScene(RuntimePlatform platform, Action<LeadboltAdAgent> setIds = null, string name = "LeadboltAdAgent", bool active = true)
     {
         Application.platform = platform;
         GameObject agentObject = new GameObject(name);
-        _scene.Add(agentObject);
         agentObject.SetActive(false);
         LeadboltAdAgent agent = agentObject.AddComponent<LeadboltAdAgent>();
+        _scene.Add((agent, agentObject));
         setIds?.Invoke(agent);
         agentObject.SetActive(active);
         return agent;
+    }
+
+    /// <summary>
+    /// Sets the objects of loaded agents inactive, as unloading their scene does, so a test can read
+    /// what the agents do on the way out. Given an agent, only the object loaded for it is unloaded;
+    /// given none, every object still loaded is. Unloaded objects are not unloaded again after the test.
+    /// </summary>
+    protected void UnloadScene(LeadboltAdAgent agent = null)
+    {
+        Predicate<(LeadboltAdAgent Agent, GameObject Object)> unloads =
+            loaded => agent is null || ReferenceEquals(loaded.Agent, agent);
+        List<(LeadboltAdAgent Agent, GameObject Object)> unloading = _scene.FindAll(unloads);
+        if (!(agent is null) && unloading.Count == 0)
+        {
+            throw new ArgumentException("The agent is not in a loaded scene.", nameof(agent));
+        }
+        unloading.ForEach(loaded => loaded.Object.SetActive(false));
+        _scene.RemoveAll(unloads);
     }
 
     /// <summary>
